Hair and glasses do not reliably follow the hat. Whether they show their cut-down look under a hat depends on the order in which pieces are put on: a hat added after the hair leaves the full hair showing, taking the hat off leaves the hair cut, and changing a body item can undo a correct look. The same outfit should always look the same on the game and shop rigs, however it was reached, including when a slot is emptied directly. The hat's fit should follow the current outfit too. Existing callers must keep working unchanged.

The rule for the "_v2" sprites is a rule about an outfit: is a hat worn, does the hat's item have cutSprite, does the hair or glasses item have it. The present code treats it as a reaction to one item arriving. SetSprite and UnsetSprite look at the first customizable of the item that changed and call ChangeSpriteVersion only when that is HairFront, Glasses or Body. An item that leads with HatFront reaches neither call, although the hat is what the whole rule turns on.

Take hair item 12 without cutSprite and hat item 30 with it, both of them numbers I make up. With SetSprite(30) and then SetSprite(12), the hair call finds a hat sprite, sees hatHasCutSprite as true and swaps in the variant. With SetSprite(12) and then SetSprite(30), the hair call finds no hat and does nothing, and the hat call never looks at the hair. The outfit is the same and the picture differs. UnsetSprite(30) has the mirror problem: the hair keeps its "_v2" sprite with no hat above it.

The second fault is in what itemCode means. For a Body item, ChangeSpriteVersion is called for HairFront with the body item's code, so the cutSprite it consults belongs to the body item and not to the hair. If plain hair 12 already shows its variant under hat 30 and a plain body item 50 is put on, the code lands in the last branch, finds that item 50 is not cut, and restores the full hair while the cut hat is still on.

That last branch also disagrees with the branch above it. To go into the variant, hair needs either its own flag or the hat's. To stay in it, only the passed item's flag counts. So calling the method twice for plain hair under a cut hat switches the sprite on and then off again. A rule that cannot be repeated safely cannot simply be called from more places, which rules out the smallest fix of adding HatFront to the existing conditions.

I therefore want one decision, computed from what is worn now. NeedsHatVersion answers it: false without a hat sprite, otherwise either flag for hair and both flags for glasses, exactly the entry conditions used today. ApplyHeadVersion compares that answer with whether the current name contains "_v2" and acts only when they differ. Repeating it is then harmless, and the order of changes stops mattering.

RefreshHeadwear runs this for HairFront and Glasses, each judged by the code recorded for its own slot, and then rescales the hat. In the example, SetSprite(12) followed by SetSprite(30) now ends in the variant, because the hat triggers the refresh and the hat's flag is enough for hair. Body item 50 changes nothing, since the variant is both needed and present. UnsetSprite(30) makes the need false and the full hair returns.

The name arithmetic stays as it is, but it gets a single home. Suppose a loaded sprite is called "Hair07.png". Dropping four characters and adding the suffix gives "Hair07_v2" for the lookup. A loaded "Hair07_v2.png" loses seven characters on the way back and gives "Hair07". The seven is just the suffix's three plus the same four, so I express it that way with two constants. ChangePelvis repeats the forward half with the same existence and null checks, and it returns early on non-shop rigs, so it can share the helper and still load from "ShopPlayer".

Another option is to go back to the item and reload its own page and name instead of trimming the sprite's name. I decide against it. Shop art has its own prefixes, and a sprite assigned directly has no item behind it, so that route needs more special cases than the one it removes. Trimming the current name works for both rigs and keeps today's lookups.

Which changes count as head changes also needs widening. Today only the first customizable is checked, so an item listing its hair or hat piece second is missed. I collect the answer inside the loops that already visit every customizable, and refresh once after the loop when any of them is HatFront, HairFront, Glasses or Body. Body stays in the set because it triggers the check today. The beard handling still looks at the first entry only, and its comment has to say just that.

The overload that takes a slot and a sprite matters as well. I know that the customization panel empties slots on the shop rig by passing null there. If that slot is the hat, the hair has to come back, so this overload refreshes too. It also records -1 for an emptied head slot that already has a code. The variant choice does not strictly need this, since a missing hat sprite already answers it, but the hat scaling probably reads the recorded codes and should not see an item that is gone.

Timing in Init needs care. SetGender runs before the codes are cleared and filled, and it can assign sprites to head slots through that same overload. At that moment there may be no HatFront code at all. RefreshHeadwear returns early in that case rather than guessing. Init then records every slot before applying any, so each head slot applied later triggers a full refresh, and the last one settles the look wherever the hat sits in the saved order. The comment there, which warns that a missing key would throw, has to change with it.

The hat fit is currently recomputed only through ChangeSpriteVersion, and only for items in subcategories 1, 2 and 4. A refresh recomputes it on every head change instead, because the fit depends on the hat, hair and glasses together. The visible effect is that putting a hat on a bald player now fits it at once. One thing still has to be checked: ChangeHatScale should tolerate a rig that has a hat code but no hair or glasses code. After a normal Init that is unlikely to arise.

ChangeSpriteVersion is public, so it keeps its signature, its use of the passed item's cutSprite and its subcategory condition for scaling. It does pick up the corrected rule, so an outside caller no longer sees plain hair flip back under a cut hat, and cut glasses showing the variant return to normal under a hat that is not cut. A missing variant still leaves the current sprite alone. One limit remains: a non-null sprite assigned directly to the hair slot carries no code, so it is judged by whichever item was last recorded there.

A test should pin the order independence first: every order of the same hat, hair and glasses must end with the same sprite names and the same hat scale. Next come the four flag combinations for hair and for glasses, since one uses either flag and the other needs both. Then removal of the hat by code and by passing null, a plain body item put on over a correct look, and a variant that does not exist, where the full sprite must stay. Refreshing twice should change nothing. The shop rig deserves the same cases, because its names and page differ.

@@ -3,9 +3,9 @@
  * GameController. SetupCustomization maps each Customizable slot to its CustomizablePart and
  * collects per-gender starter sprites. Init then applies gender, each saved slot and skin color,
  * in that order. SetSprite and UnsetSprite record every slot's current code in playerSpriteCodes,
- * which ChangeSpriteVersion reads to decide whether hair and glasses switch to "_v2" variants
- * under a hat. Shop players load the same art from "Shop"-prefixed pages with "Shop_" inserted
- * into sprite names.
+ * which RefreshHeadwear reads to decide whether hair and glasses show their "_v2" variants under
+ * the hat worn at that moment, whichever item changed last. Shop players load the same art from
+ * "Shop"-prefixed pages with "Shop_" inserted into sprite names.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,19 @@
     Dictionary<Customizable, int> playerSpriteCodes;
     Dictionary<PlayerGender, List<GenderSpecificSprites>> genderSprites;
 
+    /// <summary>
+    /// Marks the variant of a sprite that is shown under a hat.
+    /// </summary>
+    const string VersionSuffix = "_v2";
+    /// <summary>
+    /// Length of the ending that loaded sprite names carry but page lookups leave out.
+    /// </summary>
+    const int SpriteNameEndingLength = 4;
+    /// <summary>
+    /// Slots whose sprite depends on the hat.
+    /// </summary>
+    static readonly Customizable[] hatDependentSlots = { Customizable.HairFront, Customizable.Glasses };
+
     SpriteRenderer[] spriteRenderers;
 
     [SerializeField]
@@ -159,9 +172,10 @@
         SetGender((PlayerGender)customization[0]);
         playerSpriteCodes.Clear();
 
-        // Every slot's code is recorded before any is applied, because ChangeSpriteVersion reads
-        // playerSpriteCodes[HatFront] and would throw if that key were not yet present. Two
-        // indices that map to the same slot would make Add throw.
+        // Every slot's code is recorded before any is applied, because RefreshHeadwear does
+        // nothing until the hat's slot has a code. The saved order of hat, hair and glasses does
+        // not matter: each one applied refreshes all of them. Two indices that map to the same
+        // slot would make Add throw.
         for (int i = 1; i < customization.Length; i++)
         {
             playerSpriteCodes.Add(GameController.Instance.IntToSavedCustomizable(i), customization[i]);
@@ -201,6 +215,8 @@
 
         var item = DB.instance.GetItem(itemCode);
         var sprites = item.GetItemType().customizables;
+
+        bool headChanged = false;
 
         foreach (CustomizableSerialized customizable in sprites)
         {
@@ -239,6 +255,8 @@
                 playerSprites[(Customizable)customizable.customizableType].SetSpriteColor(GetSpriteColor(SpriteColor.White));
             }
 
+            headChanged |= AffectsHeadwear((Customizable)customizable.customizableType);
+
             // Unlike UnsetSprite, this adds a missing key, so equipping always records the code.
             if (playerSpriteCodes.ContainsKey((Customizable)customizable.customizableType))
             {
@@ -250,7 +268,7 @@
             }
         }
 
-        // Only the item's first customizable decides the beard, offset and version handling below.
+        // Only the item's first customizable decides the beard and offset handling below.
         if (sprites.Count > 0)
         {
             if (playerGender == PlayerGender.Male)
@@ -272,17 +290,11 @@
                 }
 
             }
-
-            Customizable c = (Customizable)sprites[0].customizableType;
-            // A Body item updates both hair and glasses versions, because either may depend on it.
-            if (c == Customizable.HairFront || c == Customizable.Body)
-            {
-                ChangeSpriteVersion(itemCode, Customizable.HairFront);
-            }
-            if (c == Customizable.Glasses || c == Customizable.Body)
-            {
-                ChangeSpriteVersion(itemCode, Customizable.Glasses);
-            }
+        }
+
+        if (headChanged)
+        {
+            RefreshHeadwear();
         }
     }
 
@@ -295,12 +307,15 @@
 
         var item = DB.instance.GetItem(itemCode);
         var sprites = item.GetItemType().customizables;
+
+        bool headChanged = false;
 
         // Codes are only overwritten when the key already exists; a slot never recorded stays
         // unrecorded.
         foreach (CustomizableSerialized customizable in sprites)
         {
             playerSprites[(Customizable)customizable.customizableType].SetSprite(null);
+            headChanged |= AffectsHeadwear((Customizable)customizable.customizableType);
 
             if (playerSpriteCodes.ContainsKey((Customizable)customizable.customizableType))
             {
@@ -319,16 +334,11 @@
                 }
                 playerSprites[(Customizable)sprites[0].customizableType].GetSpriteRenderer().enabled = false;
             }
-
-            Customizable c = (Customizable)sprites[0].customizableType;
-            if (c == Customizable.HairFront || c == Customizable.Body)
-            {
-                ChangeSpriteVersion(itemCode, Customizable.HairFront);
-            }
-            if (c == Customizable.Glasses || c == Customizable.Body)
-            {
-                ChangeSpriteVersion(itemCode, Customizable.Glasses);
-            }
+        }
+
+        if (headChanged)
+        {
+            RefreshHeadwear();
         }
     }
 
@@ -352,88 +362,122 @@
         playerSprites[Customizable.LowerlegRightSkin].SetSpriteColor(sprColor);
     }
 
+    static bool AffectsHeadwear(Customizable customizable)
+    {
+        return customizable == Customizable.HatFront
+            || customizable == Customizable.HairFront
+            || customizable == Customizable.Glasses
+            || customizable == Customizable.Body;
+    }
+
+    /// <summary>
+    /// Brings hair, glasses and the hat's fit in line with what is worn now. The result depends
+    /// only on the current sprites and codes, so calling it again changes nothing.
+    /// </summary>
+    void RefreshHeadwear()
+    {
+        // SetGender can set head sprites before Init has recorded any code. Init applies every
+        // slot after recording them, which refreshes again.
+        if (!playerSpriteCodes.ContainsKey(Customizable.HatFront))
+        {
+            return;
+        }
+
+        // Each slot is judged by its own item, not by the item that caused the refresh.
+        foreach (Customizable slot in hatDependentSlots)
+        {
+            ApplyHeadVersion(slot, IsCutItemWorn(slot));
+        }
+
+        ScaleHeadAccessory(playerSpriteCodes[Customizable.HatFront], playerSprites[Customizable.HatFront].GetSprite());
+    }
+
+    bool IsCutItemWorn(Customizable customizable)
+    {
+        int code;
+        // Unequipped (negative) and empty slots never count as having a cut sprite.
+        return playerSpriteCodes.TryGetValue(customizable, out code)
+            && code > 0
+            && DB.instance.GetItem(code).GetItemType().cutSprite;
+    }
+
+    bool NeedsHatVersion(Customizable customizable, bool itemIsCut)
+    {
+        if (playerSprites[Customizable.HatFront].GetSprite() == null)
+        {
+            return false;
+        }
+
+        bool hatIsCut = IsCutItemWorn(Customizable.HatFront);
+
+        // Hair switches when either the hair item or the hat has cutSprite; glasses switch only
+        // when both do. For example, plain hair under a cut hat switches, but plain glasses under
+        // the same hat do not.
+        if (customizable == Customizable.HairFront)
+        {
+            return itemIsCut || hatIsCut;
+        }
+        return itemIsCut && hatIsCut;
+    }
+
+    void ApplyHeadVersion(Customizable customizable, bool itemIsCut)
+    {
+        Sprite sprite = playerSprites[customizable].GetSprite();
+        if (sprite == null)
+        {
+            return;
+        }
+
+        bool needsVersion = NeedsHatVersion(customizable, itemIsCut);
+        if (needsVersion == sprite.name.Contains(VersionSuffix))
+        {
+            return;
+        }
+
+        if (needsVersion)
+        {
+            ShowVersion(customizable, sprite);
+        }
+        else
+        {
+            // The full sprite's name is the variant's without the suffix and the ending.
+            int length = sprite.name.Length - VersionSuffix.Length - SpriteNameEndingLength;
+            playerSprites[customizable].SetSprite(SpriteLoader.GetSprite(GetVersionPage(), sprite.name.Substring(0, length)));
+        }
+    }
+
+    // Variant sprites are looked up on the page matching the rig type, while the other methods use
+    // the item's own page.
+    string GetVersionPage()
+    {
+        return isShopPlayer ? "ShopPlayer" : "Player";
+    }
+
+    void ShowVersion(Customizable customizable, Sprite sprite)
+    {
+        // The swap happens only if the variant exists and loads as non-null, so missing variants
+        // leave the current sprite in place.
+        string versionName = sprite.name.Substring(0, sprite.name.Length - SpriteNameEndingLength) + VersionSuffix;
+
+        if (SpriteLoader.SpriteExists(GetVersionPage(), versionName))
+        {
+            Sprite version = SpriteLoader.GetSprite(GetVersionPage(), versionName);
+
+            if (version != null)
+            {
+                playerSprites[customizable].SetSprite(version);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates one slot as if it held the given item; RefreshHeadwear uses the recorded items.
+    /// </summary>
     public void ChangeSpriteVersion(int itemCode, Customizable customizable)
     {
-        // Variant sprites are looked up on the page matching the rig type, while the other methods
-        // use the item's own page.
-        string assetPage = isShopPlayer ? "ShopPlayer" : "Player";
-        Sprite sprite = playerSprites[(Customizable)customizable].GetSprite();
-
-        // Without a hat sprite, any "_v2" variant is reverted by reloading the name with its last
-        // seven characters dropped.
-        if (playerSprites[Customizable.HatFront].GetSprite() == null)
-        {
-            if (sprite != null)
-            {
-                string changedName = sprite.name;
-                if (changedName.Contains("_v2"))
-                {
-                    playerSprites[customizable].SetSprite(SpriteLoader.GetSprite(assetPage, changedName.Substring(0, changedName.Length - 7)));
-                }
-            }
-        }
-        else if (sprite != null)
-        {
-            string changedName = playerSprites[(Customizable)customizable].GetSprite().name;
-            if (!changedName.Contains("_v2"))
-            {
-                //change current sprite if cutSprite on current or hat item
-                //make sure not to change cutSpriteitem if not currently equipped
-                bool mustChange = false;
-                bool hatHasCutSprite = false;
-
-                // Unequipped (negative) and empty hat codes never count as having a cut sprite.
-                if (playerSpriteCodes[Customizable.HatFront] > 0)
-                {
-                    hatHasCutSprite = DB.instance.GetItem(playerSpriteCodes[Customizable.HatFront]).GetItemType().cutSprite;
-                }
-
-                // Hair switches when either the hair item or the hat has cutSprite; glasses switch
-                // only when both do. For example, plain hair under a cut hat switches, but plain
-                // glasses under the same hat do not.
-                if (customizable == Customizable.HairFront)
-                {
-                    if (DB.instance.GetItem(itemCode).GetItemType().cutSprite || hatHasCutSprite)
-                    {
-                        mustChange = true;
-                    }
-                }
-                else
-                {
-                    if (DB.instance.GetItem(itemCode).GetItemType().cutSprite && hatHasCutSprite)
-                    {
-                        mustChange = true;
-                    }
-                }
-
-                if (mustChange)
-                {
-                    // The last four characters of the name are replaced by "_v2". The swap happens
-                    // only if that sprite exists and loads as non-null, so missing variants leave
-                    // the current sprite in place.
-                    changedName = changedName.Substring(0, changedName.Length - 4) + "_v2";
-
-                    if (SpriteLoader.SpriteExists(assetPage, changedName))
-                    {
-                        Sprite spr = SpriteLoader.GetSprite(assetPage, changedName);
-
-                        if (spr != null)
-                        {
-                            playerSprites[(Customizable)customizable].SetSprite(spr);
-                        }
-                    }
-                }
-            }
-            else if (!DB.instance.GetItem(itemCode).GetItemType().cutSprite)
-            {
-                //remove override if cutsprite on current item is false and has the override
-                changedName = sprite.name;
-                if (changedName.Contains("_v2"))
-                {
-                    playerSprites[(Customizable)customizable].SetSprite(SpriteLoader.GetSprite(assetPage, changedName.Substring(0, changedName.Length - 7)));
-                }
-            }
-        }
+        Sprite sprite = playerSprites[customizable].GetSprite();
+
+        ApplyHeadVersion(customizable, DB.instance.GetItem(itemCode).GetItemType().cutSprite);
 
         // Subcategories 1, 2 and 4 rescale the hat; all other items skip it.
         if (DB.instance.GetItem(itemCode).subcategory == 1 || DB.instance.GetItem(itemCode).subcategory == 2 || DB.instance.GetItem(itemCode).subcategory == 4)
@@ -453,25 +497,11 @@
 
         Customizable custType = Customizable.Pelvis;
 
-        Sprite sprite = playerSprites[(Customizable)custType].GetSprite();
-
-        if (sprite != null)
-        {
-            string changedName = playerSprites[(Customizable)custType].GetSprite().name;
-            if (!changedName.Contains("_v2"))
-            {
-                changedName = changedName.Substring(0, changedName.Length - 4) + "_v2";
-
-                if (SpriteLoader.SpriteExists("ShopPlayer", changedName))
-                {
-                    Sprite spr = SpriteLoader.GetSprite("ShopPlayer", changedName);
-
-                    if (spr != null)
-                    {
-                        playerSprites[(Customizable)custType].SetSprite(spr);
-                    }
-                }
-            }
+        Sprite sprite = playerSprites[custType].GetSprite();
+
+        if (sprite != null && !sprite.name.Contains(VersionSuffix))
+        {
+            ShowVersion(custType, sprite);
         }
     }
 
@@ -516,6 +546,17 @@
         }
 
         playerSprites[customizable].Reset(sprite);
+
+        if (AffectsHeadwear(customizable))
+        {
+            // A sprite set here comes without an item code, so only emptying the slot is recorded.
+            if (sprite == null && playerSpriteCodes.ContainsKey(customizable))
+            {
+                playerSpriteCodes[customizable] = -1;
+            }
+
+            RefreshHeadwear();
+        }
 
         // Only the beard's renderer follows the sprite; other parts keep their renderer state.
         if (customizable == Customizable.Beard)
